When the upsell window closes, the screen that opened it gets the same bare completion callback whether the player finished the upsell, used the store button or just closed the popup. The caller cannot tell these apart, so it cannot, for example, stay put after a dismissal but react to a trip to the store.

Let callers optionally learn which of the three happened. They should be told once per opening, after the existing completion callback and before the window goes away. Existing callers must keep compiling, and their completion callback must run exactly when it does now.

The window has one way of talking to whoever opened it, the onComplete action given to Init. Close runs that action if there is one and then calls base.Close. UpsellComplete does nothing but call Close, and the store path calls the same Close after asking for the hard currency section. So three different endings meet in one method that has no idea which of them it is serving, and the action it runs carries no argument.

The need follows from that. Take a window opened with UseOtherCurrency, inStore true, a cost of 100 and a callback. If the player finishes the upsell, UpsellComplete leads to Close and the callback runs. If the player backs out through Close, the callback runs in just the same way. The caller receives two identical calls for opposite decisions. The store button gives a third identical call. The knowledge exists at the moment each path enters Close, and it is simply dropped there.

The tempting fix is to run onComplete only when the upsell is really completed. I rule that out. The header states plainly that UpsellComplete and the store button both report back through it, and the store, guild creation and chest screens all pass a callback today. Some of them probably rely on it to refresh or unlock something on any close. Changing when it runs would alter their behaviour, so onComplete keeps its meaning of "the window is closing".

Another option is a readable property on the window that the existing callback could consult. That fails on a detail in Init: onComplete is also handed to the soft-currency view, whose main button runs it. At that moment the window has not been closed, so no ending is settled and the property would hold a stale or default value. A second, separate callback that only the window's own closing code runs avoids this, and I note beside the view's Init call that it is deliberately not passed along.

So Init gains a fifth, optional parameter, onClosed, taking an UpsellOutcome with three values: Dismissed, Completed and SentToStore. Since it sits last and defaults to null, calls with three or four arguments still compile, including the tournament one that gives no callback at all. A parameterless lambda in fourth position still binds to onComplete. I prefer the optional parameter to a second Init overload, because it leaves one place where the window's state is set up.

For the closing side I don't want an outcome field that each path sets before calling Close, since a value left over from an earlier path could leak into a later one. Instead a private CloseWithOutcome takes the outcome as an argument. UpsellComplete passes Completed, the store path passes SentToStore, and the public Close passes Dismissed, which is the right reading when nobody has said anything more specific. The helper runs onComplete first, then reports the outcome, then calls base.Close, so the existing order is kept and the new report sits between the two.

With the same example, a window opened at cost 100 and left through Close runs onComplete and then onClosed with Dismissed. Left through UpsellComplete, it runs onComplete and then onClosed with Completed. If the caller gives no onClosed, the reporting step returns at once and what remains is the callback followed by base.Close, as now.

Close can be reached more than once for one opening, for instance if a view runs its callback and then also tells the window that it is complete. Today that runs onComplete again, and I leave that alone. The outcome is different: two answers to "how did it end" are worse than one. So the stored onClosed is cleared before it is called, and the first ending wins. Clearing it before rather than after also covers a handler that itself calls Close: that inner call finds nothing left to report. A new Init stores a fresh callback, so a reused window reports again.

The store path has an ordering trap worth writing down. The callbacks run before CloseAllOnLayer clears the popup layer, so anything onClosed opens on that layer in the SentToStore case is closed straight away. Moving the report later would separate it from onComplete and from the window's own closing, so I keep the order and state the limitation above Init, where a caller will read it.

One thing still has to be checked in the views: that the soft-currency popup's main button ends in UpsellComplete and not in a bare Close. The header suggests the former. If some button does call Close directly after an accepted offer, it would be reported as Dismissed, and that button should call UpsellComplete instead. The existing callback is unaffected either way.

Tests should pin down the mapping and the order. Close gives Dismissed, UpsellComplete gives Completed and the store button gives SentToStore, each after onComplete. Calling UpsellComplete and then Close should give a single Completed while onComplete runs twice. Omitting onClosed should leave onComplete running on every close, and a second Init on the same window should allow a second report.

@@ -2,7 +2,9 @@
  * Window that owns the two upsell views and chooses between them: UseOtherCurrency shows the
  * soft-currency popup with the shortfall, and any other state shows the go-to-store popup. Its
  * Close runs the completion callback given to Init before closing, so UpsellComplete and the store
- * button both report back to the caller.
+ * button both report back to the caller. Init also takes an optional onClosed callback, which is
+ * told once, just before the window closes, whether the player completed the upsell, went to the
+ * store or dismissed the popup.
  */
 using System;
 using static BELNEZA.Client.Consumables;
@@ -21,11 +23,24 @@
             BuyHardCurrency
         }
 
+        // How the player left the window, as reported to the onClosed callback of Init.
+        public enum UpsellOutcome
+        {
+            // Closed through Close itself, from either popup.
+            Dismissed,
+            // Closed through UpsellComplete.
+            Completed,
+            // Closed by the store button, on the way to the hard currency store section.
+            SentToStore
+        }
+
         public UpsellPopup GoToStorePopup;
         public UpsellCurrencyPopup UpsellPopup;
 
         private UpsellState _currentState;
         private Action _onCompleteCallback;
+        // Null when the caller gave none, and again once the outcome has been reported.
+        private Action<UpsellOutcome> _onClosedCallback;
         private bool _inStore;
 
         private IUserStatProvider _userStatProvider;
@@ -48,10 +63,16 @@
             base.Start();
         }
 
-        public void Init(UpsellState upsellState, bool inStore, int cost, Action onComplete = null)
+        // onComplete runs on every close, whatever the player chose. onClosed runs once, after it, and
+        // receives the outcome, for callers that must tell an accepted offer from a dismissal. With
+        // SentToStore the whole popup layer is closed right afterwards, so onClosed should not open a
+        // popup there in that case.
+        public void Init(UpsellState upsellState, bool inStore, int cost, Action onComplete = null,
+            Action<UpsellOutcome> onClosed = null)
         {
             _currentState = upsellState;
             _onCompleteCallback = onComplete;
+            _onClosedCallback = onClosed;
             _inStore = inStore;
             if (_currentState == UpsellState.UseOtherCurrency)
             {
@@ -60,7 +81,8 @@
                 // 70.
                 int amount = Mathf.Abs((int)(UserStatProvider.UserStat.SoftCurrency - cost));
                 Types type = Types.SoftCurrency;
-                // onComplete also goes to the view, so the view's main button runs it too.
+                // onComplete also goes to the view, so the view's main button runs it too. onClosed is
+                // not passed on, because the outcome is only settled when this window closes.
                 UpsellPopup.Init(this, upsellState, type, amount, onComplete);
             }
             else
@@ -82,21 +104,39 @@
         {
             WindowsManager.ShowLoading(LoadingViewType.UI);
             WindowsManager.GetLayerComponent<GlobalHudController>(UILayer.OVERLAY).GoToStoreSection(StoreController.Section.HardCurrency);
-            // Close runs the caller's callback before every popup on the layer is closed.
-            Close();
+            // The caller's callbacks run here, before every popup on the layer is closed.
+            CloseWithOutcome(UpsellOutcome.SentToStore);
             WindowsManager.CloseAllOnLayer(UILayer.POPUP);
             WindowsManager.HideLoading(LoadingViewType.UI);
         }
 
         public void UpsellComplete()
         {
-            Close();
+            CloseWithOutcome(UpsellOutcome.Completed);
         }
 
+        // A plain Close, with neither the offer nor the store button taken, counts as a dismissal.
         public void Close()
         {
+            CloseWithOutcome(UpsellOutcome.Dismissed);
+        }
+
+        private void CloseWithOutcome(UpsellOutcome outcome)
+        {
             if (_onCompleteCallback != null) _onCompleteCallback();
+            ReportOutcome(outcome);
             base.Close();
+        }
+
+        private void ReportOutcome(UpsellOutcome outcome)
+        {
+            if (_onClosedCallback == null) return;
+
+            // Cleared before the call, so the first outcome wins even if the callback closes the
+            // window again.
+            Action<UpsellOutcome> onClosed = _onClosedCallback;
+            _onClosedCallback = null;
+            onClosed(outcome);
         }
     }
 }
